Saving date lookups never looks at whether another row already holds the same pair type, pair code, transaction date, tenor, value days and entity. A batch can therefore leave two rows for one key, and nobody is told. Callers should be able to ask the save to refuse such rows, both new ones and updates that would collide with a different row. A refusal should behave like any other validation failure, with a message that identifies the key and the existing record. Updating a row must not count as colliding with itself. Saves that do not ask for this must behave as today.

DB_InsetUpdateDateLookup checks each field of a row and then writes it. In the insert branch the step after the last optional field, Misc5, is the request for the next id. In the update branch the step after strDLId is settled is the "UO" audit row. Neither point asks whether the key is already taken. The same class has checkNoOFRecords, which returns the dl_id values matching a full key, or null when there are none. So the class can answer the question, but the save does not ask it at those points.

The consequence is silent duplication. Suppose the table holds DL_ID 57 with pair type SPOT, pair code EUR/USD, transaction date 01/15/2024, tenor 1M, value days 30 and entity 1, and a batch brings a new row with those six values. Today the insert branch goes straight on to obtaining an id, and nothing there objects, so a second row for the key is written unless the database itself refuses it. With the option on, the lookup returns a table containing 57, the user sees "Date lookup already exists for SPOT EUR/USD, 01/15/2024, tenor 1M, value days 30 (DL_ID 57)", and the method returns false.

I make this an option rather than a fixed rule. The service method that wraps the save passes only the rows and the host address, and somebody may rely on storing two rows for one key, perhaps with different priorities. An optional blnRejectDuplicates parameter that defaults to false keeps that call compiling and keeps its result. The short-circuit in each condition means that no extra query runs when the option is off.

For the lookup itself I reuse checkNoOFRecords instead of writing a second query. A separate statement would have to repeat the same six comparisons and could drift away from them. It also matches value days against Misc1, which its own summary says is where the save puts them, so both sides already agree on the storage. The values I hand over are the strings the branch has just prepared, so the search uses the same text that is about to be written.

Updates need one thing the lookup cannot do today. If row 57 is edited only in its remark, its key still matches its own stored row, and the present query returns 57. A naive check would therefore refuse every update that leaves the key alone. I add an optional strExcludeDLId to checkNoOFRecords, which appends a dl_id <> condition and binds the value as a parameter like the others. With "57" passed in, the edit finds nothing and goes through. If the edit moves row 57 onto the key of row 80, the lookup returns 80 and the row is refused. When the argument is null or empty, the condition is left out, so a call with six arguments sends the same SQL and parameters as before.

The message and the decision sit in one private helper, IsDuplicateDateLookup, because both branches need the same test and the same wording. The other messages only say which field is wrong, but in a batch that is not enough here: the user has to know which row collided and with what. Including the key and the first matching dl_id answers both. If several rows match, naming one is enough to start looking.

Placement matters in both branches. In the insert branch the check comes before the next id is requested, so a refused row does not use up a number. In the update branch it comes after strDLId is set, because the exclusion needs it, and before the "UO" audit call, so a refused update does not leave a trail of a change that never happened. Returning false there follows the contract in the method summary: a validation failure shows a message box and returns at once, rows committed earlier stay committed, and later rows are not touched.

Two new rows with the same key inside one batch are also caught. By the time the second is examined, the first has been committed, so the lookup finds it; the first stays and the second is refused. I say so in the summary, since a caller might expect the whole batch to be undone.

There are limits to accept. If two stored rows already share a key, an update to either one that keeps the key is refused while the option is on, even if only the remark changes. That seems right for a caller who asks for unique keys. The check is also not a guarantee against two users saving at the same moment, because the query and the write are separate steps; only a constraint in the database could close that gap.

Tests should pin down that a duplicate insert with the option off still saves, and that the same insert with it on returns false and leaves a single row. They should also cover an update of row 57 that keeps its key, which must succeed, and an update onto the key of row 80, which must be refused without a "UO" audit row. For checkNoOFRecords, excluding the only match must give null, and an empty exclusion must still return it. It also has to be checked that GetDataTable works on the accessor while a transaction is open, which it probably does.

@@ -26,8 +26,12 @@
     /// the loop and returns the initial false. A validation failure shows a message box and returns
     /// false at once. Rows committed earlier in the loop stay committed, and later rows are not
     /// touched.
+    /// When blnRejectDuplicates is true, a row whose key is already held by another Date_LookUp row
+    /// counts as a validation failure. The key is the one checkNoOFRecords uses: pair type, pair
+    /// code, transaction date, tenor, value days and entity. Rows committed earlier in the same
+    /// call are part of that search. The default, false, saves such rows without looking for them.
     /// </summary>
-    public bool DB_InsetUpdateDateLookup(DC_InsetUpdateDateLookup[] dgvDataLookUp, string CurrentHostIPAddress)
+    public bool DB_InsetUpdateDateLookup(DC_InsetUpdateDateLookup[] dgvDataLookUp, string CurrentHostIPAddress, bool blnRejectDuplicates = false)
     {
       // Every field value is kept as a string and later bound as a DbType.String parameter, so
       // converting to column types is left to the database. These locals live outside the loop and
@@ -344,6 +348,14 @@
               }
 
 
+              // On request, a new row is refused when its key is already in the table. This runs
+              // before an id is requested, so a refused row does not use one up.
+              if (blnRejectDuplicates && IsDuplicateDateLookup(strPairType, strPairCode, strTransactionDate,
+                  strTenorCode, strValueDays, strEntityId, ""))
+              {
+                return false;
+              }
+
               // When DL_ID is not an identity column, the next id is requested from
               // DB_Com_Methods.GetNextValue. That call goes through a newly created accessor
               // rather than oConn. The id is then written explicitly; with identity on, the
@@ -679,6 +691,15 @@
               else
               {
                 strDLId = "";
+              }
+
+              // On request, an update is refused when a different row already holds the key. The
+              // row's own id is excluded, so saving it with an unchanged key is allowed. This runs
+              // before the first audit-trail row, so a refused update leaves no trail.
+              if (blnRejectDuplicates && IsDuplicateDateLookup(strPairType, strPairCode, strTransactionDate,
+                  strTenorCode, strValueDays, strEntityId, strDLId))
+              {
+                return false;
               }
 
               // An audit-trail row with action code "UO" is written before the UPDATE runs. A
@@ -811,11 +832,29 @@
     #region Funct SPREADENGINE - ALLMASTER (CHECKNOOFRECORD) 
 
     /// <summary>
+    /// Returns true when a Date_LookUp row other than strExcludeDLId already holds the key. In that
+    /// case a message box names the key and the dl_id of the first matching row.
+    /// </summary>
+    private bool IsDuplicateDateLookup(string strPairType, string strPairCode, string strTransactionDate, string strTenorCode, string strValueDays, string strEntityId, string strExcludeDLId)
+    {
+      DataTable dtDuplicates = checkNoOFRecords(strPairType, strPairCode, strTransactionDate, strTenorCode, strValueDays, strEntityId, strExcludeDLId);
+      if (dtDuplicates == null)
+      {
+        return false;
+      }
+      Interaction.MsgBox("Date lookup already exists for " + strPairType + " " + strPairCode + ", " + strTransactionDate
+        + ", tenor " + strTenorCode + ", value days " + strValueDays
+        + " (DL_ID " + dtDuplicates.Rows[0][0].ToString() + ")", MsgBoxStyle.Information, "Datelookup");
+      return true;
+    }
+
+    /// <summary>
     /// Returns a DataTable of dl_id values for Date_LookUp rows that match all the key fields, or
     /// null when nothing matches. Callers must check for null rather than for an empty table. Value
-    /// days are matched against Misc1, the column the save method writes them to.
+    /// days are matched against Misc1, the column the save method writes them to. When
+    /// strExcludeDLId is given, the row with that dl_id is left out of the result.
     /// </summary>
-    public DataTable checkNoOFRecords(string strPairType, string strPairCode, string strTransactionDate, string strTenorCode, string strValueDays, string I_strEntityId)
+    public DataTable checkNoOFRecords(string strPairType, string strPairCode, string strTransactionDate, string strTenorCode, string strValueDays, string I_strEntityId, string strExcludeDLId = "")
     {
       string strSql = null;
 
@@ -863,6 +902,13 @@
         parameters.Add(oConn.GetINParameter("@strTenorCode", strTenorCode, DbType.String));
         parameters.Add(oConn.GetINParameter("@strValueDays", strValueDays, DbType.String));
         parameters.Add(oConn.GetINParameter("@I_strEntityId", I_strEntityId, DbType.String));
+        // Leaves out the row being edited, so that it is not reported as a match for itself.
+        if (!string.IsNullOrEmpty(strExcludeDLId))
+        {
+          strSql = strSql + "  and ";
+          strSql = strSql + "  dl_id <> @strExcludeDLId";
+          parameters.Add(oConn.GetINParameter("@strExcludeDLId", strExcludeDLId, DbType.String));
+        }
         dtCount = oConn.GetDataTable(strSql, parameters.ToArray());
         // An empty result set is turned into null. A non-empty table is returned as read, with one
         // row per matching dl_id, so more than one row means duplicates exist for the key.
